The collider base class spells out several of its rules more than once. Taking a collider off the board cells it occupies is written in full in two places, rounding a size up to an odd number is written separately for width and depth, and each corner of the footprint is turned into a cell in the same long-winded way. The contact search also takes a detour to ask whether a collider was already found. Each rule should live in one place and read plainly, so the copies cannot drift apart. Colliders must behave exactly as they do now.

The piece that matters most here is the link between a collider and the cells it occupies. It is held on both sides: m_CurrentCells lists the cells, and each cell lists its colliders in m_Objects. OnRemoved undoes it by removing the collider from every cell's m_Objects and then clearing m_CurrentCells. ColliderUpdate contains the same loop and the same Clear before it works out the new cells. If one copy ever gains a step and the other does not, a cell can keep a collider that no longer believes it is there.

I want that undoing in one private method, LeaveCurrentCells, called from both places. ColliderUpdate could simply call OnRemoved, since the body is identical today, but the name would be misleading: a collider that moves has not been removed. FixedCollisionManager calls OnRemoved as a notification from outside, so anything added there later for real removal would then also run on every move. A separate method keeps the two meanings apart while sharing the work.

The second repetition in ColliderUpdate is the corner lookup. Four locals are filled from the position getters, and then two nearly identical expressions each build a FixVector3 with Fix64.Zero in the middle and ask GameBoard.s_Instance for the coordinate. A small static GetCellCoordAt taking x and z hides the zero height and leaves two short statements, one pairing left with forward and one pairing right with back. With left 2, right 4, forward 7 and back 5, the present lines look up (2, 0, 7) and (4, 0, 5), and the new ones build exactly the same two vectors.

Dropping the four locals shifts the order of evaluation slightly. Today all four getters run before either lookup, in the order left, right, forward, back. Afterwards left and forward are read for the first lookup, then right and back for the second. That is only safe if the getters and the lookup merely read state, which they probably do, since each getter returns a single Fix64 edge and the lookup converts a position. FixedBoxCollider overrides all four getters, so it is worth a quick check there that none of them changes anything.

In Contacts, the question "have I already got this collider?" is asked by way of Find: fetch the matching contact, read its m_Collider, and compare that with null. This leans on Find handing back a default FixedContact when nothing matches, and reading a member of that default only works if FixedContact is a value type, which it probably is. List already offers Exists, which takes the same predicate and answers the question directly, without depending on what a default contact looks like.

Take a collider B that sits in two cells shared with the searching collider, and that does collide. In the first cell the list is empty, so Find gives a default contact, the null comparison yields false, and B is added. In the second cell Find returns B's contact, the comparison yields true, and B is skipped. With Exists the answers are false and then true, so B still ends up in the result once.

The one theoretical difference comes from Unity's equality, which treats a destroyed object as null. A matching contact whose collider had been destroyed would count as not found today and as found with Exists. The contact list is created at the start of Contacts and filled during that same search, so a collider would have to be destroyed partway through it, and I do not expect that to arise. While there, I also fold the isColliding local into its condition; it is used once and only repeats the method name.

OnValidate repeats a parity test and an increment for the two size fields. RoundUpToOdd gives that rule a name and applies it to both. A width of 4 becomes 5 and a depth of 3 stays 3, before and after. Zero still becomes 1 and 10 still becomes 11. Setting the lowest bit with a bitwise or would be shorter still, but it makes the reader work out why it is correct, whereas the conditional states the rule outright.

FixedBoxCollider declares a private OnValidate of its own, so Unity probably calls that one rather than this one for box colliders. I leave that relationship alone: making the method virtual would change which validation runs, and that is a different question from removing repetition. All three helpers are private, so subclasses and callers keep the same surface to work with.

A test should pin the bookkeeping first: after a collider moves, its old cells no longer hold it and CurrentCells contains only the new ones, and after OnRemoved CurrentCells is empty and no cell still lists it. It should also check that a collider shared across two cells appears once in Contacts, and that validation turns even sizes into the next odd number while leaving odd ones untouched.

@@ -64,6 +64,14 @@
     ///////////////////////////////////////////////////////////////////////////////////////////
     public void OnRemoved( )
     {
+        LeaveCurrentCells( );
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////
+    // Takes the collider off every cell it occupies and forgets those cells.  The cells' object
+    // lists and m_CurrentCells mirror each other, so they should always be cleared together.
+    private void LeaveCurrentCells( )
+    {
         foreach ( var cell in m_CurrentCells )
         {
             cell.m_Objects.Remove( this );
@@ -90,23 +98,11 @@
         m_PreviousPosition.z = currentPosition.z;
 
 
-        // Remove the collider from the existing cells it occupies.
-        foreach ( var cell in m_CurrentCells )
-        {
-            cell.m_Objects.Remove( this );
-        }
-
-        m_CurrentCells.Clear( );
-
-
-        Fix64 leftPos = GetLeftPos( );
-        Fix64 rightPos = GetRightPos( );
-        Fix64 forwardPos = GetForwardPos( );
-        Fix64 backPos = GetBackPos( );
+        LeaveCurrentCells( );
 
         // Determine and add to the currently occupied cells
-        GameBoard.CellCoord topLeft = GameBoard.s_Instance.GetCellCoordForPosition( new FixVector3( leftPos, Fix64.Zero, forwardPos ) );
-        GameBoard.CellCoord bottomRight = GameBoard.s_Instance.GetCellCoordForPosition( new FixVector3( rightPos, Fix64.Zero, backPos ) );
+        GameBoard.CellCoord topLeft = GetCellCoordAt( GetLeftPos( ), GetForwardPos( ) );
+        GameBoard.CellCoord bottomRight = GetCellCoordAt( GetRightPos( ), GetBackPos( ) );
 
         for ( int i = topLeft.m_CellX; i <= bottomRight.m_CellX; ++i )
         {
@@ -125,6 +121,13 @@
                 Debug.DrawLine( transform.position, cell.transform.position );
             }
         }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////
+    // Cell coordinate for a point on the board, the height is always taken as zero.
+    private static GameBoard.CellCoord GetCellCoordAt( Fix64 x, Fix64 z )
+    {
+        return GameBoard.s_Instance.GetCellCoordForPosition( new FixVector3( x, Fix64.Zero, z ) );
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////////
@@ -148,9 +151,7 @@
                     continue;
                 }
 
-                bool otherAlreadyFound = contacts.Find( contact => contact.m_Collider == otherCollider ).m_Collider != null;
-
-                if ( otherAlreadyFound )
+                if ( contacts.Exists( contact => contact.m_Collider == otherCollider ) )
                 {
                     // We already found this collider already from a previous cell.
                     continue;
@@ -159,9 +160,7 @@
                 // The cells and layers were possible candidates, now we can use the specific
                 // collider code to check whether they're colliding or not.
 
-                bool isColliding = IsColliding( otherCollider );
-
-                if ( isColliding )
+                if ( IsColliding( otherCollider ) )
                 {
                     contacts.Add( new FixedContact( otherCollider ) );
                 }
@@ -179,14 +178,14 @@
     // may straddle multiple cells, which might not be the intention.
     void OnValidate()
     {
-        if ( ( m_WidthInCells & 1 ) == 0 )
-        {
-            ++m_WidthInCells;
-        }
+        m_WidthInCells = RoundUpToOdd( m_WidthInCells );
+        m_DepthInCells = RoundUpToOdd( m_DepthInCells );
+    }
 
-        if ( ( m_DepthInCells & 1 ) == 0 )
-        {
-            ++m_DepthInCells;
-        }
+    /////////////////////////////////////////////////////////////////////////////////////////////
+    // Even sizes go up to the next odd number, odd sizes are returned as they are.
+    private static int RoundUpToOdd( int size )
+    {
+        return ( size & 1 ) == 0 ? size + 1 : size;
     }
 }
